The connect tests never connect successfully twice on the same form, so nobody checks that a reconnect works. The first connect creates the GNL_SERVISPLAN table; a second connect that fails on it, or leaves the form half-filled, would go unnoticed. The file header also says the wrong-password test checks that the tabs follow each connect attempt, but it only checks the tabs after the first one. Please add coverage for connecting twice on one form, and have the wrong-password test check the tabs after every attempt.

The file has three tests built on the same pattern: a SqlStandIn in a using block, a form from Ui.MainForm, and form work inside Ui.Run. The header says the third test checks that "the connection flag and the tabs follow each connect attempt". That test connects with a wrong password, then correctly, then wrongly again. It checks tabSecenekler only after the first attempt. After the successful connect and after the second failure it only reads blnSqlBaglanti. So the header claims more than the test checks.

Take a form that sets blnSqlBaglanti back to false on the second failure but leaves every tab enabled from the earlier success. Today that passes the third test, because the last check only reads the flag. With the new checks it fails at the final tab assertion. In the same way, a form that sets the flag after a successful connect but never enables the tabs now fails the check placed right after server.Connect(form).

The second gap is reconnecting. The first test checks, after Ui.Run returns, that exactly one GNL_SERVISPLAN table exists in ORKAGENELTANIM, which shows that the table is there once the connect step has run. No test connects successfully twice on the same form. The third test reaches one success at most. So the path where the table already exists is never run. If the connect step tried to create the table a second time and failed, or stopped before filling the folder boxes, no test would see it. A user who clicks connect twice, or reconnects after a failed attempt, takes exactly that path.

I want one new test. It connects twice on the same form and then checks what a good connect should leave behind: blnSqlBaglanti true, the success text in lblStat, txtVeriTabaniYolu and txtBackUpFolder equal to server.DataFolder and server.BackupFolder, every tab enabled, and cbServisVarmi unchecked, the same as after a single connect. After Ui.Run it runs the same INFORMATION_SCHEMA count as the first test and expects 1L. Ui.Run probably passes exceptions from the form through, so a second connect that throws would fail the test directly. If it swallows them, the status label and folder checks still catch a connect that stopped halfway.

I leave the first test's licence assertions and its server.Licence call alone. The new test does not call Licence and checks no licence labels, just like the second and third tests. It also does not test the licence readout in another way.

The check "every tab has this Enabled state" is now needed five times. The first test needs it enabled. The third test needs it disabled, enabled and disabled. The new test needs it enabled. Copying the long Assert.All line with Cast each time would be noisy. I'll add a private static helper that takes the form and the expected state and compares each page with Assert.Equal(enabled, page.Enabled). For true that is exactly as strict as Assert.True(page.Enabled), and for false as strict as Assert.False(page.Enabled). The first test and the existing disabled check in the third test call the helper, so nothing gets looser. The comment about TabPages being non-generic and Cast turning it into an IEnumerable<TabPage> moves to the helper, since that is now where the Cast happens.

I considered a separate test for "wrong, then right" instead of extending the third test. The third test already takes that route, and its header sentence already promises tab checks after each attempt. So the honest fix is to make the test match the header, not to add a near-duplicate. After the successful connect I also check that txtVeriTabaniYolu equals server.DataFolder. That pairs with the existing NotEqual check after the first failure and shows the folder box is filled once the connect works. After the second failure I don't check the folder box, because nothing in this file says whether a failed connect should clear a box filled earlier. The tabs and the flag are what the header promises.

One edge case is the count itself. Within one schema, INFORMATION_SCHEMA will never list two tables with the same name. So the count of 1L mostly pins down that the table is still there after the second connect, and that no copy under another schema appeared. The real reconnect checks are the form assertions. I compare with 1L because the first test does, which suggests the stand-in's Query returns the count as a long.

The header comment gets one more clause describing the fourth test, so it stays an accurate summary of the file. The test names, SqlStandIn usage and the Ui calls follow the existing style. I use only Ui.Field, Ui.MainForm, Ui.Run, server.Connect with and without a password, server.Query, DataFolder and BackupFolder, all of which the file already calls in the same way, so no new imports are needed.

@@ -4,8 +4,9 @@
  * test checks that connecting fills the folder boxes, enables every options tab, shows the licence
  * labels and leaves the service box unchecked. It then checks, on the server, that a
  * GNL_SERVISPLAN table exists. The second test compares the system-information labels with values
- * read from this machine, and the third checks that the connection flag and the tabs follow each
- * connect attempt.
+ * read from this machine, the third checks that the connection flag and the tabs follow each
+ * connect attempt, and the fourth checks that connecting twice on one form still succeeds and
+ * leaves a single GNL_SERVISPLAN table behind.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +17,13 @@
 {
     public class ConnectTests
     {
+        // TabPages is a non-generic collection, so Cast turns it into an
+        // IEnumerable<TabPage> that Assert.All can check page by page.
+        private static void AssertTabsEnabled(FrmVeriTabanı form, bool enabled)
+        {
+            Assert.All(Ui.Field<TabControl>(form, "tabSecenekler").TabPages.Cast<TabPage>(), page => Assert.Equal(enabled, page.Enabled));
+        }
+
         [Fact]
         public void ConnectFillsTheFoldersEnablesTheTabsAndReadsTheLicence()
         {
@@ -31,9 +39,7 @@
                     Assert.Equal("ORKASQL VeriTabanına Başarıyla Bağlantı Sağlandı", Ui.Field<ToolStripStatusLabel>(form, "lblStat").Text);
                     Assert.Equal(server.DataFolder, Ui.Field<TextBox>(form, "txtVeriTabaniYolu").Text);
                     Assert.Equal(server.BackupFolder, Ui.Field<TextBox>(form, "txtBackUpFolder").Text);
-                    // TabPages is a non-generic collection, so Cast turns it into an
-                    // IEnumerable<TabPage> that Assert.All can check page by page.
-                    Assert.All(Ui.Field<TabControl>(form, "tabSecenekler").TabPages.Cast<TabPage>(), page => Assert.True(page.Enabled));
+                    AssertTabsEnabled(form, true);
                     Assert.Equal("Ralvaro Lisans Numarası : 4711", Ui.Field<ToolStripStatusLabel>(form, "tsRalvaroLisans").Text);
                     Assert.Equal("Firma Ünvanı : ACME YAZILIM", Ui.Field<ToolStripStatusLabel>(form, "tsRalvaroUnvan").Text);
                     Assert.False(Ui.Field<CheckBox>(form, "cbServisVarmi").Checked);
@@ -87,18 +93,47 @@
                     server.Connect(form, "wrong");
 
                     Assert.False(Ui.Field<bool>(form, "blnSqlBaglanti"));
-                    Assert.All(Ui.Field<TabControl>(form, "tabSecenekler").TabPages.Cast<TabPage>(), page => Assert.False(page.Enabled));
+                    AssertTabsEnabled(form, false);
                     // Only a negative check: the data folder box must not have been filled with
                     // the server's data folder.
                     Assert.NotEqual(server.DataFolder, Ui.Field<TextBox>(form, "txtVeriTabaniYolu").Text);
 
                     // After a successful connect, a second wrong password must clear the flag
                     // again rather than leave it set from the earlier success.
+                    // The tabs must follow the flag on every attempt, not only the first one.
                     server.Connect(form);
                     Assert.True(Ui.Field<bool>(form, "blnSqlBaglanti"));
+                    AssertTabsEnabled(form, true);
+                    Assert.Equal(server.DataFolder, Ui.Field<TextBox>(form, "txtVeriTabaniYolu").Text);
                     server.Connect(form, "wrong");
                     Assert.False(Ui.Field<bool>(form, "blnSqlBaglanti"));
+                    AssertTabsEnabled(form, false);
                 });
+            }
+        }
+
+        [Fact]
+        public void ConnectingTwiceKeepsTheFormConnectedAndOneServicePlanTable()
+        {
+            using (SqlStandIn server = new SqlStandIn())
+            {
+                Ui.Run(() =>
+                {
+                    FrmVeriTabanı form = Ui.MainForm();
+                    server.Connect(form);
+                    // The second connect finds GNL_SERVISPLAN already there and must still
+                    // leave the form exactly as a single connect does.
+                    server.Connect(form);
+
+                    Assert.True(Ui.Field<bool>(form, "blnSqlBaglanti"));
+                    Assert.Equal("ORKASQL VeriTabanına Başarıyla Bağlantı Sağlandı", Ui.Field<ToolStripStatusLabel>(form, "lblStat").Text);
+                    Assert.Equal(server.DataFolder, Ui.Field<TextBox>(form, "txtVeriTabaniYolu").Text);
+                    Assert.Equal(server.BackupFolder, Ui.Field<TextBox>(form, "txtBackUpFolder").Text);
+                    AssertTabsEnabled(form, true);
+                    Assert.False(Ui.Field<CheckBox>(form, "cbServisVarmi").Checked);
+                });
+                // Still exactly one table named GNL_SERVISPLAN after both connects.
+                Assert.Equal(1L, server.Query("ORKAGENELTANIM", "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'GNL_SERVISPLAN'").Rows[0][0]);
             }
         }
     }
